The tracking, VR12.5 mode and loop B indicators in the Loop B Disabled dialog are worked out only when the registers are read. As soon as someone changes the phase count, tracking enable or either override setting, the indicators describe the old settings while the controls beside them show the new ones. Make the three indicators follow those four editable settings as they are changed, before anything is written, so that the effect of a setting can be judged first. Reading the registers must still show the register state, and writing must send the same values as today.

The dialog shows two kinds of thing side by side: controls a user can edit, and three read-only indicators derived from them. The derivation runs in one place only, at the end of ReadData, where GetTracking, GetVR12pt5Mode and GetLoopBDisabled are called one after the other. Neither change handler reaches it. Value_Changed only calls ValueChanged(sender), and ComboBox_SelectedIndexChanged only calls ComboBoxIndexChanged.

So the indicators are right at the moment of loading and can be wrong after the first edit. In a dialog whose purpose is to show whether loop B is disabled and whether tracking is on, that is the worst moment to be wrong, because the user is looking at the effect of a setting before committing to it. Whether the base class reads the registers again after a write still has to be checked, but even if it does, the answer arrives only after the hardware has changed.

There is a second half to the cause. The derivations work from the backing fields, not from the controls, and the fields take on the edited values only inside WriteData. Even there, sv1_nph_max is passed to the register straight from the combo index and its field is never assigned. Calling the three methods from the handlers alone would therefore recompute the old answer. The controls have to reach the fields first.

I move that copying into one helper, ControlsToFields, and let both the live refresh and WriteData use it. The alternative is to give each derivation parameters and keep the fields as a pure record of the last read. WriteData already assigns three of the fields from the checkboxes, though, so they are not such a record today. One shared conversion also means that the previewed values and the written values cannot drift apart.

Take a load where sv1_nph_max is 0 and tracking_mode_en is 0. Tracking shows as on, because a count of 0 forces it. The user picks index 1 in the combo. Under the present lines the handler only forwards the event, the field stays 0 and the tracking box stays ticked, although WriteData would send 1. Under the new lines the field becomes 1, GetTracking runs again and follows tracking_mode_en, which is 0, so the box clears at once. Going back to index 0 ticks it again.

The combo needs care because an index of -1 means nothing is selected. WriteData leaves the register alone in that case, and that has to remain so. In ControlsToFields I leave the field alone too, so the indicators go on using the last known count. If the field holds 2 while the combo has no selection, and the user toggles mode_vr12p0_overrideCheck, the derivation still sees 2. Casting -1 to uint would otherwise produce a huge count that looks like a legitimate one.

Loading is the next concern. ReadData assigns the controls one at a time, and each assignment can raise a change event. A refresh at that point would mix one freshly read value with others left over from the previous load. The final derivation would put it right, but the indicators would pass through states that never existed. A registersLoaded flag goes false as ReadData starts and true only once the indicators are filled, and the refresh does nothing while it is false.

The flag also covers the time before the first load, since a bool field starts as false and events raised while the form is being built are then ignored. I deliberately do not restore it in a finally block. If a register read throws halfway, the controls hold a mixture, and deriving an answer from that mixture would be misleading. The indicators then stay as they are until a read completes, which is no worse than what edits do to them now.

The indicators are editors as well, so filling them may raise events through the same handlers, depending on how the designer wires them. I only refresh when the sender is one of the four controls that WriteData sends. An event from trackingCheck or VR12p5_modeCheck still goes to ValueChanged but starts no further refresh, so there is no recursion to reason about. vr12p0_selCheck stays out of the list because its caption marks it as read-only, and its field keeps the value from the last read.

Within the handlers I call the base method first and refresh afterwards, so the base class sees each event as it does now. In the combo handler the refresh goes inside the existing try, after the cast. A sender that is not a ComboBoxEdit still does nothing there, which keeps the comment above the method true. It matters that both handlers refresh, because which of them each control is attached to is a designer matter.

The order of the three derivations has to survive the move, since GetLoopBDisabled reads vr12p5_mode and GetVR12pt5Mode sets it. I put the calls and their comment together in UpdateIndicators, which ReadData and the live refresh both use. Two separate call lists would be an invitation to get that order wrong in one of them later.

For writing, the outcome should be indistinguishable. The same four register names go out in the same order, with 1 or 0 from the checkboxes and the index from the combo, and the combo value is still skipped at -1. The only difference is that all the controls are read up front. Nothing reaches a register from the refresh itself, because it only assigns fields and fills indicators.

A test should load sv1_nph_max as 0 with tracking_mode_en as 0, select index 1 and expect the tracking box to clear with no register write of ours. It should toggle each override checkbox and compare the indicators with those from a fresh read of the same values. It should also read again after an unwritten edit and expect the register state back, and write with no combo selection and expect three registers rather than four. Finally, it is worth confirming in the running dialog that ValueChanged treats an indicator changing during an edit as harmlessly as it does during a load.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that loads five register fields into controls, derives three read-only indicators
  * from them, and writes four of those fields back. ReadData fills the backing fields and controls,
- * then calls GetTracking, GetVR12pt5Mode and GetLoopBDisabled. Editor change events are forwarded
- * to the base class handlers.
+ * then calls UpdateIndicators. Editor change events are forwarded to the base class handlers, and
+ * a change to one of the four writable controls then derives the indicators again from what the
+ * controls show, before anything is written.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         /// Not a register; it is set only by GetVR12pt5Mode and read by GetLoopBDisabled.
         /// </summary>
         private uint vr12p5_mode;
+
+        /// <summary>
+        /// False until ReadData has filled every control; change events refresh nothing until then.
+        /// </summary>
+        private bool registersLoaded;
 		
         public DXLoopBDisabledDlg(Form mainDlg, PowerCodeCallBacks callbacks, System.Collections.ArrayList regsWritten)
             : base(mainDlg, callbacks, true, regsWritten,true)
@@ -35,6 +41,9 @@
         }
         protected override void ReadData()
         {
+            // Filling the controls below can raise change events while only some of them are loaded.
+            registersLoaded = false;
+
             RegisterToData("sv1_nph_max", out sv1_nph_max);
             // The register value is used directly as the combo index, so 0 selects "Disabled" and
             // 1 selects "1".
@@ -52,6 +61,51 @@
             RegisterToData("vr12p0_sel", out vr12p0_sel);
             vr12p0_selCheck.Checked = (vr12p0_sel == 1);
 
+            UpdateIndicators();
+            registersLoaded = true;
+        }
+
+        /// <summary>
+        /// Copies the writable controls into their backing fields. vr12p0_sel keeps the value last
+        /// read because its checkbox is read-only.
+        /// </summary>
+        private void ControlsToFields()
+        {
+            // With nothing selected (-1) the last known value is kept.
+            if (sv1_nph_maxCombo.SelectedIndex != -1)
+            {
+                sv1_nph_max = (uint)sv1_nph_maxCombo.SelectedIndex;
+            }
+
+            tracking_mode_en = (uint)(tracking_mode_enCheck.Checked ? 1 : 0);
+            mode_vr12p0_override_en = (uint)(mode_vr12p0_override_enCheck.Checked ? 1 : 0);
+            mode_vr12p0_override = (uint)(mode_vr12p0_overrideCheck.Checked ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Only the controls that WriteData sends count as inputs. The indicators are left out, so
+        /// filling them never starts another refresh.
+        /// </summary>
+        private bool IsIndicatorInput(object sender)
+        {
+            return sender == sv1_nph_maxCombo
+                || sender == tracking_mode_enCheck
+                || sender == mode_vr12p0_override_enCheck
+                || sender == mode_vr12p0_overrideCheck;
+        }
+
+        private void RefreshIndicators(object sender)
+        {
+            if (registersLoaded && IsIndicatorInput(sender))
+            {
+                ControlsToFields();
+                UpdateIndicators();
+            }
+        }
+
+        private void UpdateIndicators()
+        {
+            // An sv1_nph_max of 0 forces tracking on, so the combo alone can change that indicator.
             // The order matters because GetLoopBDisabled reads vr12p5_mode, which GetVR12pt5Mode
             // sets just before it.
             GetTracking();
@@ -111,29 +165,37 @@
 
         protected override void WriteData()
         {
-            int SelectedIndex;
-            SelectedIndex = sv1_nph_maxCombo.SelectedIndex;
+            ControlsToFields();
+
             // An index of -1 means nothing is selected, and the register is then left unwritten.
-            if (SelectedIndex != -1)
-            {
-                DataToRegister("sv1_nph_max", (uint)SelectedIndex);
+            if (sv1_nph_maxCombo.SelectedIndex != -1)
+            {
+                DataToRegister("sv1_nph_max", sv1_nph_max);
             }
 
             // vr12p0_sel is not written because its checkbox is read-only.
-            tracking_mode_en = (uint)(tracking_mode_enCheck.Checked ? 1 : 0);
             DataToRegister("tracking_mode_en", tracking_mode_en);
-
-            mode_vr12p0_override_en = (uint)(mode_vr12p0_override_enCheck.Checked ? 1 : 0);
             DataToRegister("mode_vr12p0_override_en", mode_vr12p0_override_en);
-
-            mode_vr12p0_override = (uint)(mode_vr12p0_overrideCheck.Checked ? 1 : 0);
             DataToRegister("mode_vr12p0_override", mode_vr12p0_override);
         }
 
-        private void Value_Changed(object sender, EventArgs e) { ValueChanged(sender); }
+        private void Value_Changed(object sender, EventArgs e)
+        {
+            ValueChanged(sender);
+            RefreshIndicators(sender);
+        }
+
         /// <summary>
         /// A cast failure is swallowed, so a sender that is not a ComboBoxEdit does nothing.
         /// </summary>
-        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e) { try { ComboBoxIndexChanged((DevExpress.XtraEditors.ComboBoxEdit)sender); } catch (InvalidCastException) { } }
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ComboBoxIndexChanged((DevExpress.XtraEditors.ComboBoxEdit)sender);
+                RefreshIndicators(sender);
+            }
+            catch (InvalidCastException) { }
+        }
     }
 }
